The map picker can only be turned with the two on-screen arrow buttons. On a keyboard the left and right arrow keys do nothing, although Escape already works. The arrow keys should step the ring one map left or right, exactly like the buttons.

Today the only thing that changes anglePos is OnGUI. The left button subtracts 360 / maps and the right button adds it. Update then eases rotatorAngle toward anglePos and applies it to cameraHolder. Update already reads the keyboard for Escape, but it ignores the arrow keys. A player at a keyboard has to reach for the mouse just to look at the next map. They need the mouse for the final pick anyway, but browsing the ring should not need it.

I want the keys to behave exactly like the buttons, so the step size should live in one place and not be copied into Update. I am moving the slot arithmetic into a small private method that takes a signed number of steps. Both OnGUI buttons and the new key checks will call it. The key checks use Input.GetKeyDown, the same call the Escape check uses, so holding a key moves one slot and does not spin the ring every frame. I am putting the key handling next to where the camera angle is applied, ahead of the mouse raycast. A key press and a click in the same frame then behave as they would after a button press. The steps are multiplied before dividing by maps. For a step of plus or minus one this gives the same float value the buttons produce today.

Edge cases follow the existing buttons. anglePos is still never wrapped, as the comment in Update says. With maps at 0 the step would be infinite, but the buttons already divide by maps in the same way. That case cannot arise with the current selectableMapsArray, because every row has at least one 1. The on-screen buttons keep their rects and their effect, so a caller that drives the picker through the GUI sees no difference.

For car 1, maps is 3. Pressing the right arrow key leaves anglePos at 0 today. With the change it becomes 120, the same value a tap on the right button gives. Pressing the left key afterwards returns it to 0. A test should press the key and check that the camera settles on the neighbouring box, the same one the right button would bring into view.

@@ -108,6 +108,16 @@
 		cameraAngles.y = rotatorAngle % 360.0f;
 		cameraHolder.localEulerAngles = cameraAngles;
 		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			TurnBy(-1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			TurnBy(1);
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -137,12 +147,18 @@
 		
 		if(GUI.Button(leftRect, arrowLeft, buttonStyle))
 		{
-			anglePos -= 360.0f / maps;
+			TurnBy(-1);
 		}
 		
 		if(GUI.Button(rightRect, arrowRight, buttonStyle))
 		{
-			anglePos += 360.0f / maps;
+			TurnBy(1);
 		}
 	}
+	
+	// Moves the target angle by the given number of ring slots; negative steps turn left.
+	void TurnBy(int steps)
+	{
+		anglePos += steps * 360.0f / maps;
+	}
 }
